A card can report the rank its evolution chain ends at, but not which card that is, so a screen cannot show the damage, range or hp of the evolved form without walking the chain itself. Let callers get that card directly, with reported maximum ranks unchanged.

GetMaxRank already does the walk I need. It starts from the card's own rank, follows evolveToId, and overwrites maxRank with evolveToData.rank at each card it reaches. The card itself is in hand at that moment, but only the integer survives the return. Anyone who wants another stat of the evolved form has to repeat the walk. That is a plausible want: UpgradeManager already compares hp, range and buildGoldsIncrement between a from card and a to card, and the end of the chain would be a natural to.

I would rather have the walk return the card and let GetMaxRank read rank from it. Separate getters for maximum damage, range and hp would each walk the chain or grow with every new stat. A second copy of the loop beside the first could drift, so that the card and the rank disagree about a long or broken chain. With one walk, GetFinalEvolution().rank and GetMaxRank() agree by construction, and GetMaxRank keeps its name and signature.

Take a rank 1 card with evolveToId 9, where card 9 has rank 2 and evolveToId 0. Today GetMaxRank gives 2 and card 9 is lost. Afterwards GetFinalEvolution gives card 9 and GetMaxRank still gives 2. A rank 3 card with evolveToId 0 never enters the walk: GetMaxRank gives 3 now and later, and the new method gives the card itself. Starting from this instead of null means callers need no special case for a card that does not evolve.

The five-lookup bound stays, so a chain that loops or runs longer yields the fifth card looked up, not a true end; the comment should say so. A missing card still stops the walk, now keeping the previous card. Tests should pin down the one-step chain, the card without an evolution returning the same instance, a missing link, and a self-linking card that terminates. They need cards registered in CardDatabase, and how to do that in a test still has to be checked.

@@ -172,15 +172,15 @@
     }
 
     /// <summary>
-    /// Returns the rank of the last card reached in the evolution chain, not the largest rank seen.
+    /// Returns the last card reached in the evolution chain, or this card if it does not evolve.
     /// The counter runs from 4 down to 0, so at most five lookups happen, which also bounds a chain
     /// that links back to itself. Example: a rank 1 card with evolveToId 9, where card 9 has rank 2
-    /// and evolveToId 0, makes one lookup and returns 2. A missing card stops the walk and keeps
-    /// the previous rank.
-    /// </summary>
-    public int GetMaxRank()
-    {
-        int maxRank = rank;
+    /// and evolveToId 0, makes one lookup and returns card 9. A missing card stops the walk and
+    /// keeps the previous card. A looping or longer chain gives the fifth card looked up.
+    /// </summary>
+    public CardData GetFinalEvolution()
+    {
+        CardData finalData = this;
         if (evolveToId > 0)
         {
             CardData evolveToData = null;
@@ -192,11 +192,19 @@
                     break;
                 }
                 nextCardId = evolveToData.evolveToId;
-                maxRank = evolveToData.rank;
-            }
-        }
-
-        return maxRank;
+                finalData = evolveToData;
+            }
+        }
+
+        return finalData;
+    }
+
+    /// <summary>
+    /// Returns the rank of the card given by GetFinalEvolution, not the largest rank seen.
+    /// </summary>
+    public int GetMaxRank()
+    {
+        return GetFinalEvolution().rank;
     }
 
     /// <summary>
